The failure-path tests say less than they seem to. The corrupt-file theory never checks that the untouched sample loads. It never checks that the text a row replaces is in the saved file. A loader that refuses everything would pass all of it. The reference test does not check that a refused asset change leaves the session as it was. It does not try a session that mixes the store's asset with a foreign one, or a logical name pointing at a same-named copy of a store session. The range rules are only tried with a single range, and data-component usage only with its default value. Each of these checks needs a case that fails for that reason alone.

The theory that corrupts a saved sample works in three steps. It saves `Sample.Build()`, replaces `find` with `replace` in the raw text, and expects `ConfigStore.LoadWithoutValidation` to throw the row's exception type. Four of the five rows expect `InvalidOperationException`. Nothing proves that the untouched sample loads without validation at all. If the loader threw `InvalidOperationException` on every file, those four rows would still pass. The replace is also unchecked. Take the row with "Vendor>". If the saved sample held no such text, `Replace` would return the file unchanged. The row's outcome would then say nothing about an unknown element name.

I want two things here. First, a control fact that saves the sample to its own path and loads it back with `LoadWithoutValidation`. It checks the same counts the reference test already uses for a fresh sample: 2 sessions and 3 software modules. Second, an `Assert.Contains(find, saved)` inside the theory before the replace, so a row whose text has gone missing fails at that line. I keep the saved text in a local and replace from it, so the file is read only once.

I could have put the control into the theory as a row with an empty replacement. But it asserts that nothing is thrown, which is the opposite of what the theory asserts, so it belongs in its own fact. It also gets its own file name, because the theory rows all share `unreadable.config`.

The reference test has a comment saying the `HardwareAsset` setter enforces the same rule as `Add`. It only checks the throw, though. A setter that assigned the foreign asset and then threw would pass. I take the session once, keep its current `HardwareAsset`, attempt the assignment, and then `Assert.Same` the kept value against the property. I use `var` for both locals because `store.Sessions` may hold more than one session type, and I do not want to fix the declared type in the test.

Two reference cases are missing. The first is a session built with the store's own asset next to a foreign one. The `Session` constructor already takes several assets, as the duplicate-asset check `new Session("S", asset, asset)` shows. The store ought to refuse it because one asset is foreign, not let it through because one is its own. The second follows the existing comment about assets and modules: an object with the same name or values but a different instance is refused. So `new LogicalName("L", new Session("FgenSession"))` should be refused just like `NotAdded`. Both are refusals by `Add`, so the count checks at the end still hold, and their comment stays true.

For data components, the rules test uses `new CalvarixBoolean("B", true)` with the default usage and sets `SessionUsage.Required` later. The saved sample writes `<UsedInSession>Optional<`, so `SessionUsage` very probably has an `Optional` member as well. The rule is "anything but `None`", so I want both `Required` and `Optional` tried at construction and on later change. A small theory over those two values does that. It also asserts that after the refused change the component still reads `SessionUsage.None`. I leave the existing lines in the rules test alone, because they cover the default usage, which the theory does not name.

The range rules are the weakest part. Both names are built with exactly one range, and removing it must throw. That cannot tell "the last range is protected" apart from "no range can ever be removed". Take `new PhysicalName("", new PhysicalRange("R", 0, 1))`. Today `Remove("R")` throws under either rule. With a second range "S" from 2 to 3, `Remove("S")` must now succeed, and only then must `Remove("R")` throw. Calling `Remove("R")` a second time and expecting the same exception also shows that the refused removal kept the range. If it had been dropped, the second call would find no key and would not be refused for being the last. For the virtual name I give "S" the bounds 2 to 3 and a fourth argument of 2, so it does not overlap "R" (0, 1, 0) under any reasonable reading. I rely on the name constructors taking their ranges as a list of arguments. That is probably so, since the same constructors already accept zero or one range. I also add an empty `MapTo` next to the blank one, because the comment says "blank" and today only " " is tried.

The file header comment lists what the file checks, so it should also name the control load and the check that a failed asset change leaves the session as it was. The doc comment on the theory stays accurate.

The `PhysicalName` and `VirtualName` comment still says "needs at least one range, and its last range cannot be removed". The new cases now show exactly that. No existing assertion is dropped or weakened, and no new import is needed: `Assert.Contains`, `Assert.Same` and `InlineData` with an enum value all come from xUnit, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Drives the store's failure paths. It corrupts a saved sample so that the unvalidated loader must
  * reject it, offers the store entities that point outside it, and builds entities that break their
- * own rules. Each case expects one specific exception type. The reference test also checks that
- * failed adds leave the store's counts as they were.
+ * own rules. Each case expects one specific exception type. A control case loads the untouched
+ * sample, so every refusal of the loader comes from its row's edit. The reference test also checks
+ * that failed adds leave the store's counts as they were and that a refused asset change leaves the
+ * session's asset in place.
  */
 using System;
 using System.IO;
@@ -28,8 +30,26 @@
         {
             string path = Machine.File("unreadable.config");
             Sample.Build().Save(path);
-            File.WriteAllText(path, File.ReadAllText(path).Replace(find, replace));
+            string saved = File.ReadAllText(path);
+            // A row proves something only if its text is really in the saved sample.
+            Assert.Contains(find, saved);
+            File.WriteAllText(path, saved.Replace(find, replace));
             Assert.Throws(expected, () => ConfigStore.LoadWithoutValidation(path));
+        }
+
+        /// <summary>
+        /// The control for the theory above: the untouched sample loads without validation, so
+        /// each refusal there is caused by the row's edit and not by the loader itself.
+        /// </summary>
+        [Fact]
+        public void LoadingWithoutValidationReadsTheUntouchedSample()
+        {
+            string path = Machine.File("readable.config");
+            Sample.Build().Save(path);
+            ConfigStore loaded = ConfigStore.LoadWithoutValidation(path);
+            Assert.Equal(2, loaded.Sessions.Count);
+            Assert.Equal(3, loaded.SoftwareModules.Count);
+            Assert.NotNull(loaded.Sessions["FgenSession"]);
         }
 
         [Fact]
@@ -42,9 +62,16 @@
             Assert.Throws<InvalidOperationException>(() => store.Add(new Session("S", new HardwareAsset("Elsewhere", "x"))));
             Assert.Throws<InvalidOperationException>(() => store.Add(new Session("S", new HardwareAsset("Asset", "x"))));
             Assert.Throws<InvalidOperationException>(() => store.Add(new DriverSession("S", new HardwareAsset("Asset", "x"))));
-            // The HardwareAsset setter enforces the same rule.
-            Assert.Throws<InvalidOperationException>(() => store.Sessions["FgenSession"].HardwareAsset = new HardwareAsset("Asset", "x"));
+            // One foreign asset is enough to refuse a session, even next to the store's own.
+            Assert.Throws<InvalidOperationException>(() => store.Add(new Session("S", store.HardwareAssets["Asset"], new HardwareAsset("Elsewhere", "x"))));
+            // The HardwareAsset setter enforces the same rule and leaves the session's asset as it was.
+            var fgen = store.Sessions["FgenSession"];
+            var fgenAsset = fgen.HardwareAsset;
+            Assert.Throws<InvalidOperationException>(() => fgen.HardwareAsset = new HardwareAsset("Asset", "x"));
+            Assert.Same(fgenAsset, fgen.HardwareAsset);
+            // A logical name may point only at the store's own session object, not at a namesake.
             Assert.Throws<InvalidOperationException>(() => store.Add(new LogicalName("L", new Session("NotAdded"))));
+            Assert.Throws<InvalidOperationException>(() => store.Add(new LogicalName("L", new Session("FgenSession"))));
             // otherApi has the same values as the sample's DMM API but is a separate object, so
             // the module is refused.
             Assert.Throws<InvalidOperationException>(() => store.Add(new CalvarixNetSoftwareModule("M", "A.B, A", "m", otherApi)));
@@ -53,6 +80,22 @@
             // The failed adds left both collections as Sample built them.
             Assert.Equal(2, store.Sessions.Count);
             Assert.Equal(3, store.SoftwareModules.Count);
+        }
+
+        /// <summary>
+        /// Every usage other than SessionUsage.None is refused for an asset's data component, both
+        /// at construction and when the usage is changed later.
+        /// </summary>
+        [Theory]
+        [InlineData(SessionUsage.Required)]
+        [InlineData(SessionUsage.Optional)]
+        public void AssetRefusesDataComponentsUsedInSessions(SessionUsage usage)
+        {
+            Assert.Throws<ArgumentException>(() => new HardwareAsset("A", "x", new CalvarixBoolean("B", true, usedInSession: usage)));
+            var asset = new HardwareAsset("A", "x", new CalvarixBoolean("B", true, usedInSession: SessionUsage.None));
+            Assert.Throws<ArgumentException>(() => asset.DataComponents["B"].UsedInSession = usage);
+            // The refused change leaves the component's usage as it was.
+            Assert.Equal(SessionUsage.None, asset.DataComponents["B"].UsedInSession);
         }
 
         [Fact]
@@ -69,9 +112,16 @@
             // least one range, and its last range cannot be removed.
             Assert.Throws<ArgumentException>(() => new PhysicalName(""));
             Assert.Throws<ArgumentException>(() => new VirtualName("V", " "));
-            var physicalName = new PhysicalName("", new PhysicalRange("R", 0, 1));
+            Assert.Throws<ArgumentException>(() => new VirtualName("V", ""));
+            // Only the last range is protected: with two, the first removal is allowed, and a
+            // refused removal keeps the range, so a second attempt is refused as well.
+            var physicalName = new PhysicalName("", new PhysicalRange("R", 0, 1), new PhysicalRange("S", 2, 3));
+            physicalName.PhysicalRanges.Remove("S");
             Assert.Throws<InvalidOperationException>(() => physicalName.PhysicalRanges.Remove("R"));
-            var virtualName = new VirtualName("V", "", new VirtualRange("R", 0, 1, 0));
+            Assert.Throws<InvalidOperationException>(() => physicalName.PhysicalRanges.Remove("R"));
+            var virtualName = new VirtualName("V", "", new VirtualRange("R", 0, 1, 0), new VirtualRange("S", 2, 3, 2));
+            virtualName.VirtualRanges.Remove("S");
+            Assert.Throws<InvalidOperationException>(() => virtualName.VirtualRanges.Remove("R"));
             Assert.Throws<InvalidOperationException>(() => virtualName.VirtualRanges.Remove("R"));
         }
     }
